When a callback registered with GlobalTimer unregisters itself while it is being called, the callback after it is silently left out for that frame. The same happens when a callback unregisters one that has already run. A one-shot callback therefore costs an unrelated one a tick, and the skipped delta time is never made up. All three lists should let callbacks register and unregister freely during the call, with every other callback still running once, in order. A callback that unregisters and re-registers itself meanwhile should keep its place and not run again that frame.

The three loops in Update and LateUpdate share one shape: they walk a list by index, call each entry inside its own try, and read Count on every pass. The remove methods call List.Remove directly on the list that may be under the loop. Nothing ties the two together, so a removal made by a running callback moves the later entries down by one while the index still steps up by one.

Take _updateList holding A, B and C, where A unregisters itself when called. At index 0 A runs and the list becomes B, C. The index then goes to 1, which is now C. The frame calls A and C, and B gets nothing. The next frame is normal again, which makes this hard to notice: B simply loses one dt. Anything that adds up dt in B drifts a little each time some unrelated callback finishes.

It doesn't have to be self-removal. If B unregisters A, which has already run, the list becomes B, C while the index is 1, the index moves to 2, and C is skipped. Removing an entry that is still ahead does no harm today, because only entries past the index shift. So the fault is precisely a removal at or before the current position.

Some current behaviour has to survive. A callback added during the loop runs in the same frame, because Count is read each time, and the comment in Update says so deliberately. A callback removed before its turn is not called. An exception is logged and the rest still run. I want to fix the skipping without disturbing any of these.

Looping over a copy of the list is the usual answer, but it loses two of those properties: new callbacks would wait a frame, and a callback removed ahead of its turn would still be called, possibly on an object that is already torn down. It would also copy every list every frame. Walking backwards avoids the skip for self-removal, but it reverses the calling order and never reaches callbacks appended meanwhile.

Pulling the index back by one on a removal at or before it looks smallest, but it has a nasty corner. With only A in the list, A unregistering and registering itself again leaves A at index 0, and the index goes back to -1 and then up to 0. A runs again, does the same again, and the frame never ends. The present loop happens to stop there, so that would trade a skipped tick for a hang.

So I prefer to leave removed entries in their slots until the pass is over. I keep a reference to the list being called, _runningList, and a small list of the actions removed from it, _removedActions. While a list is running, a removal only records the action; the loop passes over recorded actions, and when it ends they are really taken out. No index ever moves under the loop, so nothing can be skipped.

Registering again during the same pass then needs its own treatment. The action is still physically in the list, so the plain Contains check in the add methods would see it and do nothing, and the end of the pass would then remove it. The caller would have asked for it to be registered and would lose it. CancelRemove handles that: if the action is waiting to be removed from the running list, it drops the record and reports true, and the add method has nothing more to do.

That also settles the re-registration case. With A, B, C where A removes and adds itself, the present code turns the list into B, C, A, calls C next, and then reaches A a second time, so the frame is A, C, A. With the slots held still, the frame is A, B, C, and the order in the next frame is A, B, C as well. The action no longer moves to the end in this case, which is a visible difference, but it is the one that gives each callback a single tick. Re-registering outside the pass still appends at the end.

Removing the same action twice during one pass must not record it twice, because a later CancelRemove would clear only one record and the action would still disappear. RemoveAction therefore checks _removedActions before adding to it. The Contains guard in the public remove methods stays, so an action that was never registered never gets recorded.

One pair of fields is enough for three lists. Update finishes the scaled list before it starts the unscaled one, and LateUpdate is a separate Unity message, so only one pass is active at a time. A callback running from _updateList that removes something from _lateUpdateList touches a list that is not running, so RemoveAction takes it out at once, exactly as now. Comparing list references keeps the same delegate registered in two lists from being confused.

Since the fix has to hold in all three loops, I would rather have one RunActions than three copies of the bookkeeping. It takes the list and the delta time, so the scaled, unscaled and late passes differ only in their arguments. Each delta time is read once per pass instead of once per call, and Unity keeps it fixed within a frame, so callbacks should receive the same value. The try stays around each individual call, so an action that unregisters itself and then throws is still logged, the others still run, and the cleanup after the loop still takes it out.

The public surface stays as it is: same method names, same UPDATE parameter, no return values. vp_TimerForLua.cs calls RemoveLateUpdateAction with UpdateBeat, and that call compiles and unregisters as before, whether or not it happens to come from inside a late pass. The added cost per frame is, for each callback, a Contains on a list that is normally empty, plus a cleanup loop per pass with nothing to do.

Tests should run against each of the three lists. They should pin that A, B, C with A removing itself gives A, B, C in the first frame and B, C in the next; that B removing A still lets C run; that A removing B before its turn keeps B from being called; and that a callback added during the pass runs in that frame. The re-registration case deserves both variants: A alone must run once and the frame must end, and A among others must keep its place. Last, a double removal followed by one registration should leave the action registered.

@@ -2,7 +2,8 @@
  * Runs registered callbacks on Unity's Update and LateUpdate, so other code can tick without its
  * own MonoBehaviour. Update calls the scaled-time list and then the unscaled one. LateUpdate calls
  * its own list after every Update of the frame. Each Add skips a delegate that is already
- * registered, and each Remove drops it.
+ * registered, and each Remove drops it. A callback may add or remove any callback, itself
+ * included, while its list is being called; the others still run once in that frame.
  */
 using System;
 using System.Collections.Generic;
@@ -26,62 +27,79 @@
     List<UPDATE> _lateUpdateList = new List<UPDATE>();
     List<UPDATE> _unscaleUpdateList = new List<UPDATE>();
 
+    // The list being called right now, or null, and the actions removed from it meanwhile. Those
+    // keep their slots until the pass ends, so no index shifts under the loop.
+    List<UPDATE> _runningList = null;
+    List<UPDATE> _removedActions = new List<UPDATE>();
+
     #region Override Function
     // Update is called once per frame
     void Update()
     {
-        // Count is read on every pass, so an action added during the loop runs in the same frame.
-        // Each call has its own try, so an exception is logged and the remaining actions still
-        // run.
-        for (int i = 0; i < _updateList.Count; ++i)
+        RunActions(_updateList, Time.deltaTime);
+        // Time.unscaledDeltaTime ignores Time.timeScale, so these actions keep ticking while
+        // timeScale is 0.
+        RunActions(_unscaleUpdateList, Time.unscaledDeltaTime);
+    }
+
+    void LateUpdate()
+    {
+        RunActions(_lateUpdateList, Time.deltaTime);
+    }
+    #endregion
+    // Count is read on every step, so an action added during the loop runs in the same frame.
+    // Each call has its own try, so an exception is logged and the remaining actions still run.
+    void RunActions(List<UPDATE> actions, float dt)
+    {
+        _runningList = actions;
+        for (int i = 0; i < actions.Count; ++i)
         {
+            if (_removedActions.Contains(actions[i]))
+            {
+                continue;
+            }
             try
             {
-                _updateList[i](Time.deltaTime);
+                actions[i](dt);
             }
             catch (Exception e)
             {
                 Debug.LogError(e);
             }
         }
+        _runningList = null;
 
-        for (int i = 0; i < _unscaleUpdateList.Count; ++i)
+        for (int i = 0; i < _removedActions.Count; ++i)
         {
-            try
-            {
-                // Time.unscaledDeltaTime ignores Time.timeScale, so these actions keep ticking
-                // while timeScale is 0.
-                _unscaleUpdateList[i](Time.unscaledDeltaTime);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e);
-            }
+            actions.Remove(_removedActions[i]);
+        }
+        _removedActions.Clear();
+    }
+
+    void RemoveAction(List<UPDATE> actions, UPDATE action)
+    {
+        if (actions != _runningList)
+        {
+            actions.Remove(action);
+        }
+        else if (!_removedActions.Contains(action))
+        {
+            _removedActions.Add(action);
         }
     }
 
-    void LateUpdate()
+    // True if the action was waiting to be removed from the running list; it then keeps its slot.
+    bool CancelRemove(List<UPDATE> actions, UPDATE action)
     {
-        for (int i = 0; i < _lateUpdateList.Count; ++i)
-        {
-            try
-            {
-                _lateUpdateList[i](Time.deltaTime);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e);
-            }
+        return actions == _runningList && _removedActions.Remove(action);
+    }
 
-        }
-    }
-    #endregion
     // Update=========================================
     public void AddUpdateAction(UPDATE updateAction)
     {
         // Delegates are equal when they share target and method, so registering the same method
         // twice adds it only once.
-        if (!_updateList.Contains(updateAction))
+        if (!CancelRemove(_updateList, updateAction) && !_updateList.Contains(updateAction))
         {
             _updateList.Add(updateAction);
         }
@@ -91,14 +109,14 @@
     {
         if (_updateList.Contains(updateAction))
         {
-            _updateList.Remove(updateAction);
+            RemoveAction(_updateList, updateAction);
         }
     }
 
     // LateUpdate ====================================
     public void AddLateUpdateAction(UPDATE lateUpdateAction)
     {
-        if (!_lateUpdateList.Contains(lateUpdateAction))
+        if (!CancelRemove(_lateUpdateList, lateUpdateAction) && !_lateUpdateList.Contains(lateUpdateAction))
         {
             _lateUpdateList.Add(lateUpdateAction);
         }
@@ -108,14 +126,14 @@
     {
         if (_lateUpdateList.Contains(lateUpdateAction))
         {
-            _lateUpdateList.Remove(lateUpdateAction);
+            RemoveAction(_lateUpdateList, lateUpdateAction);
         }
     }
 
     // Unscale time update ====================================
     public void AddUnscaleUpdateAction(UPDATE unscaleUpdateAction)
     {
-        if (!_unscaleUpdateList.Contains(unscaleUpdateAction))
+        if (!CancelRemove(_unscaleUpdateList, unscaleUpdateAction) && !_unscaleUpdateList.Contains(unscaleUpdateAction))
         {
             _unscaleUpdateList.Add(unscaleUpdateAction);
         }
@@ -125,7 +143,7 @@
     {
         if (_unscaleUpdateList.Contains(unscaleUpdateAction))
         {
-            _unscaleUpdateList.Remove(unscaleUpdateAction);
+            RemoveAction(_unscaleUpdateList, unscaleUpdateAction);
         }
     }
 }
